The accepted tattoo classes for TAC can only be found inside the value test, so a form or importer that wants to offer or check them has to retype the words and may drift. Let calling code read the accepted classes directly, without changing what validates.

The eight accepted words exist only as a list literal handed straight to MemberOf inside the ValueConstraints getter. That is enough to validate a value, but nothing on Info_10_042_TAC_2011 gives the words back in plain form. Code that wants to fill a drop-down or explain a rejected value has to keep its own copy, and that copy goes stale as soon as the list here changes.

I give the words one home in a public property, TattooClasses, and have the value test read it. A second list beside the literal would be less intrusive, but it would recreate inside this class the very duplication I want to remove. The property is static because the words belong to the field definition and not to an instance, so a caller need not construct a description to read them. The An2011 field constructs this class with no arguments, and both the An2011 and An2013 fields name it in XmlInclude. A static member leaves that construction alone and, since XML serialization works on instance members, should stay out of any serialized output.

The property builds a new List<string> on each read. The getter already creates a new list each time it runs, so MemberOf still receives a fresh list of the same type, with the same words in the same order and the same false argument. A shared list would be cheaper, but a caller that sorted or extended it would silently alter validation for everyone. With a fresh one, a caller that adds "LOGO" to its copy changes only that copy, and the next value test still gets the eight words.

For values, "ANIMAL" is in the list given to MemberOf now and remains so, while "TREE" is in neither. A test should pin the eight words and their order, and check that changing one returned list leaves the next read intact. It should also check that each returned word passes the field's validation.

@@ -17,6 +17,22 @@
 	public class Info_10_042_TAC_2011 : ValueDescriptions
 	{
 		#region properties
+
+        /// <summary>
+        /// The tattoo classes this item accepts, all upper case
+        /// </summary>
+        public static List<string> TattooClasses
+        {
+            get
+            {
+                // A new list is built on every read, so a caller that changes its copy does not
+                // change what ValueConstraints accepts.
+                return new List<string>
+                {
+                    "HUMAN", "ANIMAL", "PLANT", "FLAG", "OBJECT", "ABSTRACT", "SYMBOL", "OTHER"
+                };
+            }
+        }
 
         public override CharacterConstraints CharFormat
         {
@@ -39,7 +55,7 @@
                 // in the FPT description.
                 return new ValueConstraints(
                     eValueType.String,
-                    new MemberOf(new List<string> { "HUMAN", "ANIMAL", "PLANT", "FLAG", "OBJECT", "ABSTRACT", "SYMBOL", "OTHER" }, false));
+                    new MemberOf(TattooClasses, false));
             }
         }
 
